Calling Shake on a camera does nothing: the amount is stored, but the picture never moves, whether the camera is free-look, keyframed or aimed at a target. Shake should visibly shift the view in all of these modes, along the camera's own axes even when the camera is rolled, and stay until it is set again. We also want shakes in any direction and shakes that swing and die away over a given time, can overlap, advance only when the caller says so, and can all be ended at once. Stored positions must stay untouched, and an unshaken camera must render as it does today.

Shake(float) multiplies a unit Y vector by the amount and stores it in the private shake field, and that is where the effect ends. The free-look path passes Position to Glu.LookAt, the keyframe path passes from and to, and the target path passes tmpPosition, and none of the three takes the stored vector into account. A caller who asks for a shake gets no error and no movement. The method promises something that the view code never delivers.

The stored value already suggests what is meant: an offset that points up and has the length of the amount. I read it as camera space rather than world space. The target path uses world Z as its up vector while the free-look path uses UpVector, so a world Y offset would mean different things in different paths. Measured along the camera's own axes, with X to the right, Y up and Z forward, the same call moves the picture the same way everywhere.

The obvious approach is to add an offset to the eye and the look-at point before each Glu.LookAt. I decide against it because each path would then need its own right and up axes, built from the points and the up vector it uses. UpVector is not necessarily perpendicular to the line from from to to in the keyframe path, so it cannot simply be scaled by the amount, and a view straight along the up vector leaves no usable right axis at all.

There is a second reason, and it is roll. The keyframe path calls GL.Rotate with the roll before Glu.LookAt, so the roll acts on the result of the view transform. An offset added to from and to would be turned along with everything else: with a roll of 90 degrees, a vertical shake would come out sideways on screen. Multiplying a translation in before the roll keeps the shake vertical in the final picture.

So the shake becomes one GL.Translate, issued after the perspective and before the roll or the view. Moving the camera one way is the same as moving the scene the other way, which gives a translation of minus X and minus Y. Eye space looks down negative Z, so a forward offset becomes plus Z. A small private helper holds this sign convention, and each of the three paths calls it once.

In the free-look path the order is perspective, then shake, then look-at, all on the matrix that has just been reset. In the target path the translation goes onto the current matrix right before Glu.LookAt, after tmpPosition has been fetched. The shake therefore never enters tmpPosition or Position. That matters because a shake written into Position would accumulate from frame to frame and be hard to take back out.

A held offset alone makes the existing call work, but it leaves every caller to write its own oscillation. A shake usually answers a single event, so I also want a form that takes a duration, swings back and forth and fades to nothing. The swing is a cosine, so the full displacement is there at the first frame, and the strength falls linearly with the elapsed share of the duration. The number of swings per second is a public field that starts at 10, since a heavy rumble and a sharp rattle need different rates.

The question then is where time comes from. The free-look path has no time argument, and the keyframe path samples its channels at keyFrame, which is not in seconds. A wall clock inside the camera would serve every path, but two renderings within one frame would read slightly different times and no longer line up, and a paused program would keep shaking. I let the caller advance the shake explicitly instead. Every view set up between two advances then gets exactly the same offset, and the behaviour is repeatable.

Overlap also needs an answer. If one field held both the steady offset and the fading shake, a caller that sets the steady amount every frame would wipe out a fading one, and a second event would cut off the first. I keep the steady vector as it is and put the fading shakes in a list beside it, and the offset is the sum of all of them. The steady amount still replaces its predecessor, as the present assignment does.

Take Shake(2) on a camera at the origin that looks down negative Z with Y up. Today a point straight ahead at (0, 0, -4) stays in the centre of the picture. With the shake applied the helper translates by minus 2 on Y, so the point lands at eye-space (0, -2, -4) and appears below the centre, which is what a raised camera shows. Shake(0) brings the offset back to zero.

Now take an amount of 2 over 1 second at 10 swings per second. At the start the offset is 2 upwards. After 0.25 seconds the cosine has run through two and a half turns and is -1, the remaining strength is 0.75, and the offset is -1.5. After 0.5 seconds the cosine is 1 again and the offset is 1. Once 1 second has elapsed the shake is dropped from the list. The present class has no call that takes a duration, so there is no earlier result to compare with.

A few edges need care. A duration of zero or less adds nothing, which also rules out a division by zero when the strength is worked out. Elapsed time is held at zero or above, so a negative step can rewind a running shake but never push it beyond its full amount. Finished entries are removed while walking the list from the end, so no index is skipped. If the total is exactly zero the helper makes no GL call at all, and an unshaken camera issues the same calls as now.

Existing callers of Shake(float) still compile, but they will now see movement. If some code sets an amount once and never resets it, the picture stays displaced; that follows from the request, though such call sites should probably be checked. A caller who starts a fading shake and never advances it keeps the starting offset, so the method comments have to say that advancing is the caller's job. Very low frame rates can also hit the same point of every swing, which is another reason to keep the frequency adjustable.

Tests can mostly avoid OpenGL if the current offset can be read from outside. They should pin the steady value and its replacement, the -1.5 and 1 of the example within a small tolerance, the sum of a steady and a fading shake, the zero after the duration has passed, and the ignored zero duration. They should also check that Position is unchanged throughout. A rendering check with a roll of 90 degrees is worth having, because only the matrix order guarantees a vertical shake there.

@@ -5,9 +5,12 @@
  * that basis to Glu.LookAt. DoCamera(float) does the same when manual is set; otherwise it reads
  * eye point, look-at point and roll from the keyframe channels in Path. SetProjection,
  * GetPositionNow and gluLookAt form a separate target-camera path that reads animation child nodes
- * at Owner.CurrentFrame and needs Target to be set.
+ * at Owner.CurrentFrame and needs Target to be set. Shake shifts the picture in all of these
+ * paths, either by a held amount or by knocks that die away as AdvanceShake is called; Position
+ * and the look-at points are never changed by it.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK.Graphics;
 using System.Diagnostics;
 using Talnetec.Core.Mesh;
@@ -35,7 +38,30 @@
     /// </summary>
     public Vec3 Rotation;
 
+    /// <summary>
+    /// How many full swings a fading shake makes per second.
+    /// </summary>
+    public float ShakeFrequency;
+
+    // The held shake. Like every knock it is measured along the camera's own axes: X to the right,
+    // Y up and Z forward.
     private Vec3 shake;
+    private List<Knock> knocks;
+
+    /// <summary>
+    /// One fading shake: it swings along Amount and shrinks to nothing over Seconds.
+    /// </summary>
+    private class Knock {
+      public Vec3 Amount;
+      public float Seconds;
+      public float Elapsed;
+
+      public Knock(Vec3 amount, float seconds) {
+        Amount = new Vec3(amount);
+        Seconds = seconds;
+        Elapsed = 0;
+      }
+    }
 
     public float Fov;
     public float ClipNear;
@@ -73,6 +99,9 @@
       ClipNear = 2;
       ClipFar = 1500;
       AspectRatio = 4.0f / 3.0f;
+      shake = new Vec3(0, 0, 0);
+      knocks = new List<Knock>();
+      ShakeFrequency = 10;
       manual = false;
     }
 
@@ -115,10 +144,84 @@
     public void MoveUpward(float Distance) {
       Position += UpVector * Distance;
     }
-    public void Shake(float amount)
-    {
-      shake = new Vec3(0,1,0)*amount;
-    }
+
+    /// <summary>
+    /// Shifts the view by amount along the camera's up axis and holds it there until the next call
+    /// without a duration; 0 puts it back.
+    /// </summary>
+    public void Shake(float amount) {
+      Shake(new Vec3(0, amount, 0));
+    }
+
+    /// <summary>
+    /// Like Shake(float), but in any direction: X to the right, Y up and Z forward, as seen from
+    /// the camera.
+    /// </summary>
+    public void Shake(Vec3 amount) {
+      shake = new Vec3(amount);
+    }
+
+    /// <summary>
+    /// Starts an up and down shake that dies away over the given seconds.
+    /// </summary>
+    public void Shake(float amount, float seconds) {
+      Shake(new Vec3(0, amount, 0), seconds);
+    }
+
+    /// <summary>
+    /// Starts a shake that swings along amount and dies away over the given seconds. It adds to the
+    /// held shake and to other fading ones, and only moves on when AdvanceShake is called.
+    /// </summary>
+    public void Shake(Vec3 amount, float seconds) {
+      if(seconds <= 0) return;
+      knocks.Add(new Knock(amount, seconds));
+    }
+
+    /// <summary>
+    /// Moves all fading shakes on by the given seconds. Call it once per frame; every view set up
+    /// between two calls gets the same offset.
+    /// </summary>
+    public void AdvanceShake(float seconds) {
+      // Runs backwards because finished knocks are removed on the way.
+      for(int i = knocks.Count - 1; i >= 0; i--) {
+        Knock knock = knocks[i];
+        // A negative step rewinds, but never to before the start.
+        knock.Elapsed = Math.Max(0, knock.Elapsed + seconds);
+        if(knock.Elapsed >= knock.Seconds) knocks.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Ends the held shake and all fading ones at once.
+    /// </summary>
+    public void StopShake() {
+      shake = new Vec3(0, 0, 0);
+      knocks.Clear();
+    }
+
+    /// <summary>
+    /// Returns the sum of all shakes at this moment, along the camera's own axes.
+    /// </summary>
+    public Vec3 GetShakeNow() {
+      Vec3 offset = new Vec3(shake);
+      foreach(Knock knock in knocks) {
+        float left = 1 - knock.Elapsed / knock.Seconds;
+        // The cosine starts at 1, so a knock shows its full amount in the first frame.
+        double swing = Math.Cos(knock.Elapsed * ShakeFrequency * 2 * Math.PI);
+        offset += knock.Amount * (left * swing);
+      }
+      return offset;
+    }
+
+    // Has to be called after the projection and before roll and LookAt, so that the shift happens
+    // in eye space.
+    void applyShake() {
+      Vec3 offset = GetShakeNow();
+      if(offset.X == 0 && offset.Y == 0 && offset.Z == 0) return;
+      // The scene moves opposite to the camera. Eye space looks down -Z, so forward keeps its sign.
+      GL.Translate(-offset.X, -offset.Y, offset.Z);
+    }
+
     public void DoCamera() {
       Vec3 view = Position + Direction;
       GL.PointSize(20);
@@ -126,6 +229,7 @@
       // it, so the caller chooses the matrix mode.
       GL.LoadIdentity();
       Glu.Perspective(Fov, AspectRatio, ClipNear, ClipFar);
+      applyShake();
       Glu.LookAt(
         Position.X, Position.Y, Position.Z,
 	view.X, view.Y, view.Z,
@@ -153,10 +257,11 @@
         to.Z = Path[Keyframer.ChannelType.Look_z].GetInterpolatedKeyframeNormalized(keyFrame);
         float roll = Path[Keyframer.ChannelType.Roll].GetInterpolatedKeyframeNormalized(keyFrame);
 
-        // This path does no LoadIdentity, so projection, roll and view are multiplied onto the
-        // current matrix. The roll is in degrees about Z and is applied in eye space, after
-        // LookAt.
+        // This path does no LoadIdentity, so projection, shake, roll and view are multiplied onto
+        // the current matrix. The roll is in degrees about Z and is applied in eye space, after
+        // LookAt. The shake acts after the roll, so an upward shake stays upright on screen.
         Glu.Perspective(Fov, AspectRatio, ClipNear, ClipFar);
+        applyShake();
         GL.Rotate(roll, 0, 0, 1);
         Glu.LookAt(
           from.X, from.Y, from.Z,
@@ -229,6 +334,7 @@
       }
 
 	  	Vec3 tmpPosition = GetPositionNow();
+      applyShake();
       // World Z is the up vector here, not UpVector.
       Glu.LookAt(
         tmpPosition.X, tmpPosition.Y, tmpPosition.Z,
